The movement settings are tuned by hand in the Unity inspector, where they appear as one long run of fields. The source sorts them into groups, but someone tuning them cannot see that. Several settings also only make sense in order, such as a minimum speed and its maximum, or the start and end of the sprint plateau, and nothing says so when they are saved the wrong way round. Please make the groups visible in the inspector and have the editor warn about every reversed pair, saying where to find it. Equal values are fine. No setting may be renamed, altered or corrected automatically.

The component is a set of public fields whose initializers are only defaults, so the numbers that count are typed into the inspector and saved with a scene or prefab. The groups are marked by plain comments such as `// speeds`, `// sprint` and `// low urgency movement`. Unity does not draw comments, so the person doing the tuning gets no hint of where sprint ends and free movement begins. That is the first half of the need, and `Header` attributes answer it directly.

The second half is about meaning. Some settings are two ends of one range, and the code relies on them being in order without ever saying so at the moment they are changed. `PlateauStart` is 0.7 and `PlateauEnd` is 0.85; `PlayerMinSpeed` is 4.5 and `PlayerMaxSpeed` is 8.9. The file's opening comment says that no field is read or changed here, so a reversed pair is simply stored and handed to whoever asks. The first sign of it is then probably a player who moves strangely, a long way from the number that caused it.

The pairs matter because the values are widely used. Callers divide speeds by `PlayerMaxSpeed` to feed the animator, and behaviour tree nodes draw an urgency at random between `SlowToStopMinUrgency` and `SlowToStopMaxUrgency`. A random draw with swapped ends probably still lands between the two, so not every reversal does harm. An interpolation over a reversed range is less forgiving, and I would rather hear about every reversal than judge each one by how today's callers happen to cope with it.

The natural hook is `OnValidate`, which Unity calls in the editor when a component is loaded and when one of its values changes in the inspector. The check then runs where the mistake is made, and nobody has to remember to start it. It also covers values saved earlier: a scene that already holds a reversed pair speaks up once it is opened. Unity does not call the method in a built player, so the game itself pays nothing for it.

The tempting alternative is to repair the values there, by swapping the two or clamping one to the other. I decide against that for two reasons. It would silently rewrite tuning that somebody saved, which could change how the game plays without anyone choosing it. It would also fight the person typing: moving a band from 92 and 95 up to 97 and 99 passes through 97 and 95 if the minimum is changed first, and a clamp at that moment would overwrite one of the numbers. A warning tolerates the intermediate state and goes quiet once the maximum is set.

Another route is to check in `GetInstance`, since all callers come through it. That method is called afresh for each setting that is read, often from movement code that probably runs every frame, so checks there would cost time in play and flood the console. It would also report during a match rather than while tuning. `GetInstance` therefore stays as it is, a plain request to `TunablesManager` for its `Movement` member.

The comparison has to be strict. `WingersAccelerationAttMin` and `WingersAccelerationAttMax` are both 100 by default, which is a legitimate band of a single value, so a test that complained about equality would warn on an untouched component. `WarnIfReversed` therefore speaks only when the low value is above the high one. The attribute bands are integers and the helper takes floats; the conversion is implicit and exact for numbers of this size, so one helper serves both kinds.

Most pairs are plain from their Min and Max names, but one is not. `FreeMovementToForwardSpeedThreshold` is 6.5 and `ForwardSpeedToFreeMovementThreshold` is 4.5. I read this as a deliberate gap, so that a player who has just switched mode does not switch straight back. If the second rises above the first, any speed between them satisfies both switches, and the player probably flickers from one mode to the other. So I treat the forward-to-free threshold as the low end of the pair. `PlayerMinSpeed` is compared with both `PlayerMaxSpeed` and `HumanPlayerMaxSpeed`, because it ought to sit below either ceiling.

Take `PlateauStart` raised to 0.9 while `PlateauEnd` stays at 0.85. Today the component accepts it and nothing is said. With the check in place, the console shows "Movement tunables, Sprint: PlateauStart (0.9) is above PlateauEnd (0.85)." and the stored values remain 0.9 and 0.85. With the defaults, 0.7 is not above 0.85, so there is no message. A winger acceleration band of 100 and 100 gives no message either, whereas 100 and 98 gives one under the Speed Bands heading.

The warning names a heading so that the reader can go straight to the right part of the inspector, which only helps if the two texts agree. I keep the heading texts as private constants and use them in both the attributes and the calls, so rewording one cannot leave the other behind. The field names in the messages are ordinary strings. `nameof` would be tidier, but which C# version the project compiles with still has to be checked, and strings work in any of them. The component is also passed as the log context, so clicking the message selects the object concerned.

Headers are only drawn and play no part in how fields are saved, and every field keeps its name, type and default, so existing scenes, prefabs and callers are unaffected. The opening comment does need attention, because its statement that no field is read here stops being true. It should mention the headings and the check, and still say that nothing is changed. One cost I accept is repetition: while a pair stays reversed, each further inspector change logs it again, which the console's collapse option handles well enough.

An edit-mode test should pin down three things. A component with default values logs nothing, which guards the strict comparison through the equal winger band. Each of the fourteen pairs, reversed by itself, produces a warning with both field names and the right heading; that catches a call whose arguments are crossed. Finally, the fields hold exactly the same numbers after the check as before it. Setting a field from code does not trigger `OnValidate`, so the test has to invoke it, by reflection since it is private.

@@ -3,7 +3,9 @@
  * default and a value saved with the component in a scene or prefab takes its place. The groups
  * cover animation input smoothing, player speeds, attribute bands per position group, sprint
  * acceleration phases, low-urgency free movement, urgency change and give-up rules, and breakaway
- * targeting. No field is read or changed here. Other code reaches the shared copy through
+ * targeting. Each group has its own heading in the inspector. In the editor, OnValidate compares
+ * the settings that have to stay in order and logs a warning for each pair that is reversed. No
+ * field is changed here. Other code reaches the shared copy through
  * GetInstance, which asks TunablesManager for its Movement member on each call.
  */
 using UnityEngine;
@@ -12,7 +14,17 @@
 {
     public class MovementTunables : MonoBehaviour
     {
-        // animation inputs
+        // inspector headings, also named in the warnings from OnValidate so that a reported
+        // setting is easy to find
+        private const string AnimationInputsHeading = "Animation Inputs";
+        private const string SpeedsHeading = "Speeds";
+        private const string SpeedBandsHeading = "Speed Bands";
+        private const string SprintHeading = "Sprint";
+        private const string LowUrgencyMovementHeading = "Low Urgency Movement";
+        private const string UrgencyHeading = "Urgency";
+        private const string BreakawayHeading = "Breakaway";
+
+        [Header(AnimationInputsHeading)]
         public float AnimationForwardSpeedMaxAcceleration = 10.0f;
         public float AnimationForwardSpeedDeceleration = 1.5f;
         public float AnimationForwardSpeedMaxAccelerationNearZero = 2.0f;
@@ -30,7 +42,7 @@
         public float AnimationAngleResponseTimeLowSpec = 0.15f;
         public float FreeToForwardAngularSpeed = 0.2f;
 
-        // speeds
+        [Header(SpeedsHeading)]
         public float PlayerMaxSpeed = 8.9f;
         public float HumanPlayerMaxSpeed = 8.9f;
         public float PlayerMinSpeed = 4.5f;
@@ -38,7 +50,7 @@
         public float PlayerSprintMultiplier = 1.1f;
         public float TurnVeerMultiplier = 0.5f;
 
-        // speed bands
+        [Header(SpeedBandsHeading)]
         public int ForwardsSpeedAttMin = 92;
         public int ForwardsSpeedAttMax = 95;
         public int BacksSpeedAttMin = 92;
@@ -53,14 +65,14 @@
         public int WingersAccelerationAttMin = 100;
         public int WingersAccelerationAttMax = 100;
 
-        // sprint  
+        [Header(SprintHeading)]
         public float InitialAccelerationMultiplier = 1.0f;
         public float PlateauAccelerationMultiplier = 0.45f;
         public float SprintAccelerationMultiplier = 0.5f;
         public float PlateauStart = 0.7f;
         public float PlateauEnd = 0.85f;
 
-        // low urgency movement
+        [Header(LowUrgencyMovementHeading)]
         public float LowUrgencySpeed = 2.5f;
         public float UrgencyFreeMovementThreshold = 0.25f;
         public float UrgencyAlreadySquaredUpFreeMovementThreshold = 0.5f;
@@ -73,7 +85,7 @@
         public float FreeMovementToForwardSpeedThreshold = 6.5f;
         public float ForwardSpeedToFreeMovementThreshold = 4.5f;
 
-        // urgency
+        [Header(UrgencyHeading)]
         public float MaxUrgencyIncreaseRate = 10.0f;
         public float MaxUrgencyDecreaseRate = 3.0f;
         /// <summary>
@@ -93,7 +105,7 @@
         public float SlowToStopMaxUrgency = 0.4f;
         public float MinDistanceToStopAfterRunningPickup = 5.0f;
 
-        // breakaway
+        [Header(BreakawayHeading)]
         [Tooltip("This is the distance behind the goal that a player on a breakaway will use for his target, in metres.")]
         public float TargetDepthIntoGoalOnBreakaway = 4.5f;
         [Tooltip("This is the distance that an opponent must be for a player to consider him to be an immediate threat, in metres.")]
@@ -109,5 +121,45 @@
         {
             return TunablesManager.GetInstance().Movement;
         }
+
+        /// <summary>
+        /// Unity calls this in the editor when the component loads or a value changes in the
+        /// inspector. It only reports reversed pairs and leaves the values as they were typed.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnIfReversed(SpeedsHeading, "PlayerMinSpeed", PlayerMinSpeed, "PlayerMaxSpeed", PlayerMaxSpeed);
+            WarnIfReversed(SpeedsHeading, "PlayerMinSpeed", PlayerMinSpeed, "HumanPlayerMaxSpeed", HumanPlayerMaxSpeed);
+
+            WarnIfReversed(SpeedBandsHeading, "ForwardsSpeedAttMin", ForwardsSpeedAttMin, "ForwardsSpeedAttMax", ForwardsSpeedAttMax);
+            WarnIfReversed(SpeedBandsHeading, "BacksSpeedAttMin", BacksSpeedAttMin, "BacksSpeedAttMax", BacksSpeedAttMax);
+            WarnIfReversed(SpeedBandsHeading, "WingersSpeedAttMin", WingersSpeedAttMin, "WingersSpeedAttMax", WingersSpeedAttMax);
+            WarnIfReversed(SpeedBandsHeading, "ForwardsAccelerationAttMin", ForwardsAccelerationAttMin, "ForwardsAccelerationAttMax", ForwardsAccelerationAttMax);
+            WarnIfReversed(SpeedBandsHeading, "BacksAccelerationAttMin", BacksAccelerationAttMin, "BacksAccelerationAttMax", BacksAccelerationAttMax);
+            WarnIfReversed(SpeedBandsHeading, "WingersAccelerationAttMin", WingersAccelerationAttMin, "WingersAccelerationAttMax", WingersAccelerationAttMax);
+
+            WarnIfReversed(SprintHeading, "PlateauStart", PlateauStart, "PlateauEnd", PlateauEnd);
+
+            // a player must slow down further to leave forward movement than he sped up to enter it
+            WarnIfReversed(LowUrgencyMovementHeading, "ForwardSpeedToFreeMovementThreshold", ForwardSpeedToFreeMovementThreshold, "FreeMovementToForwardSpeedThreshold", FreeMovementToForwardSpeedThreshold);
+
+            WarnIfReversed(UrgencyHeading, "DefenseUrgencyGiveUpMinGainLineDistance", DefenseUrgencyGiveUpMinGainLineDistance, "DefenseUrgencyGiveUpMaxGainLineDistance", DefenseUrgencyGiveUpMaxGainLineDistance);
+            WarnIfReversed(UrgencyHeading, "DefenseUrgencyGiveUpMinSelfDistance", DefenseUrgencyGiveUpMinSelfDistance, "DefenseUrgencyGiveUpMaxSelfDistance", DefenseUrgencyGiveUpMaxSelfDistance);
+            WarnIfReversed(UrgencyHeading, "SlowToStopMinDistance", SlowToStopMinDistance, "SlowToStopMaxDistance", SlowToStopMaxDistance);
+            WarnIfReversed(UrgencyHeading, "SlowToStopMinUrgency", SlowToStopMinUrgency, "SlowToStopMaxUrgency", SlowToStopMaxUrgency);
+        }
+
+        /// <summary>
+        /// Equal values are accepted, since a band may hold a single value.
+        /// </summary>
+        private void WarnIfReversed(string heading, string lowName, float low, string highName, float high)
+        {
+            if (low > high)
+            {
+                Debug.LogWarning(
+                    string.Format("Movement tunables, {0}: {1} ({2}) is above {3} ({4}).", heading, lowName, low, highName, high),
+                    this);
+            }
+        }
     }
 }
